ReceiveETX gets framing wrong when there is noise on the line. An ETX that arrives before any STX is accepted as the end of a "frame", so the caller gets leftover bytes that never began with STX. Every byte before the STX also takes up room in the caller-sized buffer. Enough leading noise makes a short, valid frame fail with an obscure argument error. What is wanted:

- Only bytes from an STX to the next ETX count as a frame.
- The size limit applies to the frame alone.
- A frame that really is too long is reported as such.

Today ReceiveETX reads one byte at a time straight into `buffer` at position `idx`. It remembers the position of the latest STX in `stx` and stops at the first ETX. It then copies `buffer` from `stx` to `idx` into `recv` and returns `idx - stx + 1`. `stx` starts at 0, so the code treats "no STX seen yet" the same as "STX at position 0". Every incoming byte before the ETX advances `idx`, whether or not it belongs to a frame.

That causes two faults.

The first is a stray ETX before any STX. Take incoming bytes 55 03. The loop stores 55 at 0 and 03 at 1, sees ETX, copies `buffer[0..1]` into `recv` and returns 2. The caller receives 55 03 as if it were a frame, although it never started with STX. A relay reply that follows on the line is then left for the next call and misread.

The second is capacity. `buffer` has `numBytes` bytes, and bytes before the STX use that space as well. With `numBytes` 4 and incoming 55 55 55 55 02 41 03, `idx` reaches 4 before the STX arrives. `serialPort.Read(buffer, idx, 1)` then throws an argument exception, which the general catch turns into -2 with the framework's message. The real frame, 02 41 03, is only three bytes and would have fitted.

I want to keep the promise the doc comment already makes, "the latest STX wins", and fix the rest. Each byte is read into a one-byte scratch array instead of directly into `buffer`. A flag records whether an STX has been seen. Until then, every byte is dropped, a stray ETX included. When an STX arrives, `idx` goes back to 0, so the frame always begins at `buffer[0]`. A second STX in the middle of a frame still restarts it, exactly as moving `stx` did before. Only bytes inside a frame are stored, and an ETX inside a frame completes it. The copy into `recv` then starts at 0 with length `idx + 1`, and the return value is `idx + 1`. The old `stx` variable goes away.

I considered keeping the direct reads and only shifting the data down when an STX arrives. That needs a copy each time and still lets noise fill the buffer between STXs. Resetting the index is simpler. I also considered skipping ETX only when no STX has been seen while keeping the old indexing. That fixes the first fault but not the second.

An overflow can now only be a frame that is genuinely longer than `numBytes`. Before storing each byte I check `idx >= numBytes`. If that is true, I set `error` to "frame exceeds buffer!", log it at Info like the other failures, and return -2. The wording follows the "timeout!" style and stays within the documented -1/-2 contract. With `numBytes` 0 the check fires on the first STX and returns -2. The old code also returned -2 in that case, through the exception. If `recv` is shorter than the frame, `Array.Copy` still throws inside the try and still yields -2. A timeout still returns -1, and `Thread.Sleep(0)` still runs between reads. The doc comment's example has to change: for 55 02 41 03, the 55 is skipped, the loop stops with `idx` 2, `recv` holds 02 41 03 and the result is still 3.

The existing round trip keeps its result. When one end sends a lone 0x55 and then `SendToRelay("RELAY 3 ON")`, the other end's ReceiveETX gets 55, then STX, ten text bytes and ETX. Under the new logic the 55 is dropped and the frame sits at 0..11, so the call still returns 12. A test should add three cases. A stray 03 before a real frame must be ignored, and the call must return only the real frame. Leading noise longer than `numBytes` must still let a short frame through. A frame longer than `numBytes` must give -2 with the new message.

@@ -239,33 +239,51 @@
         }
 
         /// <summary>
-        /// Reads one byte at a time into a local buffer of numBytes bytes, recording where the
-        /// latest STX (0x02) was seen, until ETX (0x03) arrives, then copies the frame, from STX to
-        /// ETX, into recv. It returns the frame's length, -1 on timeout or -2 on any other error.
-        /// For example, incoming bytes 55 02 41 03 stop with idx 3, fill recv with 02 41 03 and
-        /// return 3.
+        /// Reads one byte at a time until a frame, from STX (0x02) to ETX (0x03), is complete, then
+        /// copies it into recv. Bytes before the first STX, an ETX among them, are skipped, and a
+        /// later STX restarts the frame, so the local buffer of numBytes bytes holds only the frame.
+        /// It returns the frame's length, -1 on timeout or -2 on any other error, including a frame
+        /// longer than numBytes. For example, incoming bytes 55 02 41 03 skip 55, stop with idx 2,
+        /// fill recv with 02 41 03 and return 3.
         /// </summary>
         public int ReceiveETX(byte[] recv, int numBytes, ref string error)
         {
             byte[] buffer = new byte[numBytes];
-            int idx = 0, stx = 0;
+            byte[] one = new byte[1];
+            int idx = 0;
+            bool inFrame = false;
 
             while (true)
             {
                 try
                 {
-                    serialPort.Read(buffer, idx, 1);
-                    if (buffer[idx] == 0x02)
+                    serialPort.Read(one, 0, 1);
+                    if (one[0] == 0x02)
                     {
-                        stx = idx;
+                        // The latest STX starts the frame over at the front of the buffer.
+                        inFrame = true;
+                        idx = 0;
                     }
-                    else if (buffer[idx] == 0x03)
+
+                    // Bytes outside a frame, a stray ETX included, are dropped.
+                    if (inFrame)
                     {
-                        Array.Copy(buffer, stx, recv, 0, idx - stx + 1);
-                        break;
+                        if (idx >= numBytes)
+                        {
+                            error = "frame exceeds buffer!";
+                            Logger.Instance.Info(error);
+                            return -2;
+                        }
+
+                        buffer[idx] = one[0];
+                        if (one[0] == 0x03)
+                        {
+                            Array.Copy(buffer, 0, recv, 0, idx + 1);
+                            break;
+                        }
+
+                        idx++;
                     }
-
-                    idx++;
                 }
                 catch (TimeoutException)
                 {
@@ -284,7 +302,7 @@
                 Thread.Sleep(0);
             }
 
-            return idx - stx + 1;
+            return idx + 1;
         }
 
         /// <summary>
